The helper that opens a job from the job list searches the whole screen dump for the job's name. Its list argument only picks which list gets tapped, not where the name is looked up. If the name is missing, it quietly sends a row command with no index, so the test fails somewhere unrelated. If the same job shows in both the available and active lists, the row may come from the wrong one. Map pins have the same silent-miss problem.

Wanted: a job is found only in the list it is opened from, and a missing job or pin fails at once, naming what was sought. There should also be tests that open jobs from the active list.

Today `Open` runs "screen" and applies `(\d+): {name} \|` to the whole dump. It then sends `row {list} ` plus whatever the first group captured. The `list` parameter decides which list view receives the row command, but it plays no part in the search. Any line in the dump that contains digits, a colon and the job name followed by " |" is taken, whichever list it belongs to.

Two weaknesses follow. The first is the missing case. For a name like "Nowhere", `Regex.Match` fails and `Groups[1].Value` is the empty string. The command becomes "row available_jobs_listview " with a trailing space and no index. Whatever the device does with that, the test fails later, on an assertion about a screen it never meant to reach, and nothing in the failure says the job was not listed.

The second is the wrong-list case. The dump clearly holds more than one list on the job list screen. The apply test matches "active_jobs_listview ListView" followed by rows like "  N: Station Cafe | Feb 04 2027" on the same `JobListActivity` screen. If a job sits in both lists, the old regex takes whichever row comes first in the dump. It then taps that index in the requested list, which may be a different job entirely. The parameter exists, but no test yet opens anything from the active list, so nothing has ever exercised it.

I want the search scoped to the named list. The dump shows each list as a header line "<id> ListView", followed by its rows as indented lines of the form "  N: name | …". The comment in the apply test notes that the rows directly follow the header. So a new helper `RowOf` splits the dump into lines and finds the first line containing "{list} ListView". It then walks the following lines only while they look like rows, meaning leading spaces, digits and a colon. It returns the index of the first row whose name matches. When the walk hits a line that is not a row, the list has ended and the search stops, so rows of a later list are never considered.

Failure has to be loud. If the header is missing, `Assert.True` fails with "No {list} list on the screen" and the full dump attached. If the header is there but no row carries the name, the message is "{name} is not listed in {list}", again with the dump. Attaching the dump costs nothing and saves a rerun, because the reader sees at once which rows were present. I use `Assert.True(false, …)` followed by an unreachable `return ""`, because that reaches xunit through `Assert` as the rest of the file does and it keeps the method compiling.

I also considered keeping a single regex and anchoring it with the list header and a lazy skip, as the apply test's `Assert.Matches` does. A lazy `(.*\n)*?` would run past the end of the named list into the next one, which is exactly the leak I am trying to close. So I prefer the line walk, which has an explicit end. The row pattern also gains a start anchor and the leading-space requirement. That stops a name from matching mid-line, for example inside another row's trailing text.

The map test has the same shape. `Regex.Match(...).Groups[1].Value` yields "" when a pin is absent, and then "marker " is sent with no index. A small `Pin` helper takes the full pin text, such as "The Red Lion (51.514, -0.108) PinPub", and escapes it. It asserts that a match exists and returns the index. Escaping makes the dots in the coordinates literal, where the old pattern let them match any character. That tightens the check, and the title, coordinates and icon are all still required. The comment above the pin lines still holds, since the index is still taken from the dump for the `marker` command.

The file header describes `Open` as finding "a named job's row index in the screen dump". That becomes slightly wrong, so I reword it to say the search is confined to the list being opened and that a missing job fails the test with its name. The doc comment on `Open` said "the available job named", but the method takes any list, so I reword that too.

There are two places to pin the new behaviour down. In the apply test, Station Cafe appears in `active_jobs_listview` after the application. Opening it with `Open(device, "Station Cafe", "active_jobs_listview")` should land on `ActiveJobDetailActivity`. The map test already shows that an active job opens that screen rather than the job details. This exercises the scoped search on a job that may also still be listed as available. `Dispose` resets the jobs afterwards, so the extra step leaves nothing behind.

The second place is a separate fact that needs no prior action. Corner Shop is seeded as an active job, since its map pin is the green one that opens `ActiveJobDetailActivity`. So right after login it should be found in the active list and open the active job screen. This keeps the active-list path covered even if the apply flow changes.

To make the difference concrete, take `Open(device, "Nowhere")`. The old lines send "row available_jobs_listview " and carry on. The new lines stop with "Nowhere is not listed in available_jobs_listview:" and the dump. Now take `Open(device, "Station Cafe", "active_jobs_listview")` after applying, on a dump where the available list comes first and still shows Station Cafe at row 3, while the active list shows it at row 0. The old lines send "row active_jobs_listview 3". The new lines send "row active_jobs_listview 0".

Nothing else changes for existing callers. Every current call passes a name that is present in the available list, so the returned index is the same as before whenever the first match in the dump was already in that list. The accreditation test's hard-coded "row available_jobs_listview 0" stays as it is, because it does not go through `Open`.

@@ -1,8 +1,10 @@
 /*
  * Tests the screens reached from the job list: applying for a job, requesting one, making an
  * offer, passing certification and accreditation, and using the map. Open finds a named job's row
- * index in the screen dump with a regex, so the tests do not depend on where the job sits in the
- * list.
+ * index in the screen dump, searching only the rows of the list it opens from, so the tests do not
+ * depend on where the job sits in the list and a job listed twice is taken from the right list. A
+ * job or map pin that is not on the screen fails the test with its name rather than sending a
+ * command without an index.
  */
 using System.Text.RegularExpressions;
 using Android.Device;
@@ -16,9 +18,38 @@
     /// </summary>
     public void Dispose() => Phone.ResetJobs();
 
-    /// <summary>Opens the details of the available job named <paramref name="name"/> from the job list, wherever it is listed.</summary>
+    /// <summary>Opens the job named <paramref name="name"/> from the list <paramref name="list"/>, wherever it is listed there.</summary>
     static string Open(Device device, string name, string list = "available_jobs_listview") =>
-        device.Run($"row {list} " + Regex.Match(device.Run("screen"), $@"(\d+): {Regex.Escape(name)} \|").Groups[1].Value);
+        device.Run($"row {list} {RowOf(device.Run("screen"), list, name)}");
+
+    /// <summary>
+    /// Finds the row index of the job named <paramref name="name"/> among the rows that follow the
+    /// <paramref name="list"/> header in the dump, failing the test if the list or the job is missing.
+    /// </summary>
+    static string RowOf(string screen, string list, string name)
+    {
+        var lines = screen.Split('\n');
+        var header = Array.FindIndex(lines, line => line.Contains($"{list} ListView"));
+        Assert.True(header >= 0, $"No {list} list on the screen:\n{screen}");
+        var row = new Regex($@"^ +(\d+): {Regex.Escape(name)} \|");
+        // The list's rows are the indented "N: ..." lines straight after its header; the first line
+        // of any other kind ends the list, so rows of a later list are never searched.
+        for (var i = header + 1; i < lines.Length && Regex.IsMatch(lines[i], @"^ +\d+: "); i++)
+        {
+            var match = row.Match(lines[i]);
+            if (match.Success) return match.Groups[1].Value;
+        }
+        Assert.True(false, $"{name} is not listed in {list}:\n{screen}");
+        return "";
+    }
+
+    /// <summary>Finds the index of the map pin dumped as "index: <paramref name="pin"/>", failing the test if it is not on the map.</summary>
+    static string Pin(string screen, string pin)
+    {
+        var match = Regex.Match(screen, $@"(\d+): {Regex.Escape(pin)}");
+        Assert.True(match.Success, $"No pin \"{pin}\" on the map:\n{screen}");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public void ApplyAfterReadingTheNotesTakesTheJobOnThePickedDate()
@@ -42,6 +73,9 @@
         // The lazy group skips any rows after the list header until a Station Cafe row with the
         // picked date appears, whatever its index.
         Assert.Matches(@"active_jobs_listview ListView\n(.*\n)*? +\d: Station Cafe \| Feb 04 2027", screen);
+        // The taken job is opened from the active list, even if it is still listed as available,
+        // and shows the active job screen.
+        Assert.StartsWith("== ActiveJobDetailActivity", Open(device, "Station Cafe", "active_jobs_listview"));
     }
 
     [Fact]
@@ -117,11 +151,21 @@
         Assert.Contains("action_map_item \"List\"", screen);
         // Map pins are dumped as "index: title (lat, lon) icon"; the index is taken from the dump
         // for the marker command.
-        var pin = Regex.Match(screen, @"(\d+): The Red Lion \(51.514, -0.108\) PinPub").Groups[1].Value;
-        var greenPin = Regex.Match(screen, @"(\d+): Corner Shop \(51.518, -0.072\) GreenPinRetail").Groups[1].Value;
+        var pin = Pin(screen, "The Red Lion (51.514, -0.108) PinPub");
+        var greenPin = Pin(screen, "Corner Shop (51.518, -0.072) GreenPinRetail");
         Assert.Contains("detailTitleText TextView \"The Red Lion\"", device.Run("marker " + pin));
         // The green pin marks an active job, so it opens the active job screen instead of the job
         // details.
         Assert.StartsWith("== ActiveJobDetailActivity", device.Do("back", "marker " + greenPin));
     }
+
+    [Fact]
+    public void ASeededActiveJobOpensFromTheActiveList()
+    {
+        using var device = Phone.Boot(out _);
+        device.LogIn();
+        // Corner Shop is seeded as an active job (the green pin on the map), so it is found among
+        // the active list's rows and opens the active job screen.
+        Assert.StartsWith("== ActiveJobDetailActivity", Open(device, "Corner Shop", "active_jobs_listview"));
+    }
 }
